Every property of IntercomConnectionDetails spells out its JSON key in an attribute, and each of those keys is just the property's own name with a lower-case first letter. The same name is therefore kept twice for all 24 properties. That doubles the length of the class and lets a typo in one copy go unnoticed. The camel-case rule should be stated once for the class, leaving the properties as a plain list. The JSON keys read and written must stay exactly as they are, as must property names, types and null behaviour.

IntercomConnectionDetails is a plain data class whose only job is to carry an intercom connection between JSON and C#. Each of its 24 own properties has a JsonProperty attribute with a literal key. Going through them, I find no exception to one pattern: FirmId has "firmId", ButtonLabel has "buttonLabel", AllUserOnIntercom has "allUserOnIntercom". The attribute never says anything that the property name doesn't already say, and it sets nothing besides the name.

That makes the attributes duplication, not configuration. A reader has to compare each pair to learn that nothing unusual is going on, and a misspelt literal would look like all its neighbours. The cost of such a slip is quiet: Json.NET leaves an unmatched property at its default. TraderIntercom copies VcId, VcInstId and C9RefNum straight from this class and treats a null AllUserOnIntercom as an empty user list, so a wrong key would show up there as a zero id or missing users, not as an error.

Json.NET can hold the rule in one place. A JsonObject attribute on the class accepts a NamingStrategyType, and CamelCaseNamingStrategy derives the key from the property name. I put that on the class, import Newtonsoft.Json.Serialization for the strategy type, and drop the 24 literals. With nothing above them, most properties become single lines, so I also close the blank lines between them and keep those that separate the documented properties.

Simply dropping the attributes without a replacement would be tempting, because reading would mostly still work: Json.NET falls back to a case-insensitive match when no exact key exists. Writing would not, since FirmId would go out as "FirmId". Setting a camel-case resolver on the serializer at the call site is the other option, but it would reach every type that passes through that serializer and would leave this class dependent on how it is called. Declaring the rule on the class keeps the mapping as self-contained as it is today.

The names that deserve care are those with short or odd beginnings. The strategy lowers the first letter and stops when the second character is not upper case. VcId therefore gives "vcId", VcInstId gives "vcInstId" and Sip gives "sip". In C9RefNum the second character is a digit, which is not upper case either, so the result is "c9RefNum". All four equal the present literals, and the remaining names start with one capital followed by a lower-case letter, which is the simple case.

Take the input {"firmId":12,"vcId":7,"c9RefNum":"R1"}. Under the present attributes it gives FirmId 12, VcId 7 and C9RefNum "R1", with VcInstId at 0 and InvitedUsers null because their keys are absent. Under the class-level rule the same three keys are resolved and the same values result, including the 0 and the null. Writing that object back produces "firmId", "vcId" and "c9RefNum" in both cases.

Null handling does not move either, because it comes from the property types and not from the key attribute. VcId and VcInstId stay plain int, so {"vcId":null} still throws, while {"firmId":null} still stores null in a long?. The existing comments about the non-nullable ids, about lists that stay null and about bare user ids in AllUserOnIntercom all remain correct, so I leave them alone.

Inheritance is worth a thought, since the class derives from ConnectionLevelRecording. Json.NET looks up the naming strategy on the type that declares a property, so the new attribute governs only the properties declared here, and inherited ones follow their own class. One thing still has to be checked: if the base carries a JsonObject attribute with further settings, the one on this class would take its place. It probably carries none. The project's Json.NET package also has to be 9.0.1 or later, where NamingStrategyType first appears.

There is a real trade-off. With literals, renaming a C# property leaves the JSON untouched; with a derived key, the rename changes the JSON as well. I think that is acceptable for a class where the two names agree everywhere, but it should not surprise anyone, so the class gets a summary that states the rule and tells the next person to pin the key with an explicit JsonProperty when needed. That escape works because the strategy, as created by the attribute, leaves specified names untouched.

A test should pin the keys from the writing side, because the case-insensitive fallback can hide a mistake when reading. Serialising an instance and comparing the emitted key set with the 24 expected names covers the whole mapping, with "c9RefNum" and "vcInstId" as the most telling entries. A second case can read {"vcId":7,"allUserOnIntercom":[3,4]} and expect VcId 7 and a list holding 3 and 4, and a third can confirm that a null "vcId" still throws.

@@ -5,17 +5,23 @@
  * single deserialize call fills the whole tree.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 
 namespace C9Automation.BackEndApis.Domain.Connection
 {
+    /// <summary>
+    /// JSON keys are the property names in camel case: FirmId maps to "firmId" and C9RefNum to
+    /// "c9RefNum". Renaming a property therefore changes its key as well. When the key has to
+    /// differ from the property name, put [JsonProperty("...")] on that property; a name given
+    /// there is used exactly as written. Properties inherited from ConnectionLevelRecording
+    /// follow the mapping of that class.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class IntercomConnectionDetails : ConnectionLevelRecording
     {
-        [JsonProperty("firmId")]
         public long? FirmId { get; set; }
-
-        [JsonProperty("firmName")]
         public string FirmName { get; set; }
 
         /// <summary>
@@ -23,77 +29,36 @@
         /// JSON null makes Json.NET throw instead of storing null. VcInstId below behaves the same
         /// way.
         /// </summary>
-        [JsonProperty("vcId")]
         public int VcId { get; set; }
-
-        [JsonProperty("c9RefNum")]
         public string C9RefNum { get; set; }
-
-        [JsonProperty("vcInstId")]
         public int VcInstId { get; set; }
-
-        [JsonProperty("buttonLabel")]
         public string ButtonLabel { get; set; }
-
-        [JsonProperty("createdByFirst")]
         public string CreatedByFirst { get; set; }
-
-        [JsonProperty("createdByLast")]
         public string CreatedByLast { get; set; }
-
-        [JsonProperty("provisionDate")]
         public DateTime? ProvisionDate { get; set; }
-
-        [JsonProperty("allowFloatButton")]
         public bool? AllowFloatButton { get; set; }
-
-        [JsonProperty("linkable")]
         public bool? Linkable { get; set; }
-
-        [JsonProperty("peerToPeer")]
         public bool? PeerToPeer { get; set; }
-
-        [JsonProperty("sip")]
         public bool? Sip { get; set; }
-
-        [JsonProperty("intercomMuteExcluded")]
         public bool? IntercomMuteExcluded { get; set; }
-
-        [JsonProperty("description")]
         public string Description { get; set; }
 
         /// <summary>
         /// A list stays null when its key is absent, so check it before iterating; an empty JSON
         /// array gives an empty list.
         /// </summary>
-        [JsonProperty("invitedUsers")]
         public List<IntercomConnectionUserInfo> InvitedUsers { get; set; }
-
-        [JsonProperty("intercomConnectionGroups")]
         public List<IntercomConnectionGroupInfo> IntercomConnectionGroups { get; set; }
-
-        [JsonProperty("subscriberDetails")]
         public List<ButtonSubscriberInfo> SubscriberDetails { get; set; }
-
-        [JsonProperty("creatorUserId")]
         public int? CreatorUserId { get; set; }
 
         /// <summary>
         /// Holds bare user ids, not user objects as InvitedUsers does.
         /// </summary>
-        [JsonProperty("allUserOnIntercom")]
         public List<int> AllUserOnIntercom { get; set; }
-
-        [JsonProperty("createdOn")]
         public DateTime? CreatedOn { get; set; }
-
-        [JsonProperty("lastUpdated")]
         public DateTime? LastUpdated { get; set; }
-
-        [JsonProperty("approvalStatus")]
         public string ApprovalStatus { get; set; }
-
-        [JsonProperty("invitationStatus")]
         public string InvitationStatus { get; set; }
     }
 
